The building screen's kill count and the affordability icons for the wine barrel, distiller, medical kit and kitchen are only updated when the screen is enabled. Other panels need a way to refresh them after they spend items or add kills, so the icons and unlock gates are not stale.

Today `OnEnable` does four things that belong together. It reads "消灭怪物数量" into the cached `怪物数量`, rebuilds `inv` with `getInvMap`, and then runs `checkmuchang(30000)`, `checkmuchang(40000)`, `checkmaketable(10000)` and `checkmaketable(20000)`. Nothing else in the class repeats this. So if an open panel crafts something that uses up materials, or the kill count changes, the icons keep their old shangwu or xiawu sprite until the component is disabled and enabled again. The gates in `chuiju`, `nongtian` and `keji` read the cached count, so they also keep an old value during that time.

I want one public method that performs exactly that sequence, and I want `OnEnable` to call it first. That way, opening the screen behaves as it does now, and other scripts get a single call to bring the state up to date. Another option is to ask callers to run `getInvMap` and the four checks themselves. That repeats the order requirement everywhere: inv must be rebuilt before the checks. It also leaves the kill count stale. Toggling the GameObject to force `OnEnable` is worse, because that also runs `yindao`, resets the camera, changes the music, reshows the merchant and may jump to the outing screen.

The refresh deliberately leaves out `yindao` and the 当前所在地 redirect. Those describe entering the screen, not updating data. The comment that says `inv` must be rebuilt before the checks moves into the new method. I also need to update the doc on `怪物数量`, because the value is now cached by the refresh method as well as by `OnEnable`. A test should check that calling the method after `inv`-relevant PlayerPrefs change flips a sprite without `OnEnable` running. It should also check that `OnEnable` still produces the same sprites as before.

Here is an example. The cached count is 9, and "消灭怪物数量" becomes 10 while the screen stays active. Today `chuiju` still shows the "(9|10)" hint. After a refresh it opens 炊具. Another example: a bag slot drops from 3 to 0 of a material that the only affordable 30000-range recipe needs. Today WineOB keeps shangwu. After a refresh it gets xiawu.

@@ -43,8 +43,8 @@
     public GameObject 提示框;
 
     /// <summary>
-    /// Kill count cached from "消灭怪物数量" in OnEnable; the gates in yindao, chuiju, nongtian and keji
-    /// use this cached value.
+    /// Kill count cached from "消灭怪物数量" by refreshState, which OnEnable calls; the gates in yindao,
+    /// chuiju, nongtian and keji use this cached value.
     /// </summary>
     private int 怪物数量;
     /// <summary>
@@ -59,7 +59,11 @@
         PlayerPrefs.DeleteKey("当前地图ID");
     }
 
-    void OnEnable()
+    /// <summary>
+    /// Reloads the kill count, rebuilds inv and re-checks the four building icons, so other panels
+    /// can bring the home screen up to date without disabling and enabling it.
+    /// </summary>
+    public void refreshState()
     {
         怪物数量 = PlayerPrefs.GetInt("消灭怪物数量");
         // inv must be rebuilt before the four checks below, since they read it.
@@ -68,6 +72,11 @@
         checkmuchang(40000);
         checkmaketable(10000);
         checkmaketable(20000);
+    }
+
+    void OnEnable()
+    {
+        refreshState();
         // A nonzero 当前所在地, which btnGetTxt.onClick sets for a trip away, opens the outing screen
         // and skips the rest of this method.
         if (PlayerPrefs.GetInt("当前所在地") > 0)
